The planet label window for system discovery does not keep its side effects balanced. When it is asked to show at another galaxy view level it hides itself at once, yet that hide can still play the stop jingle, re-enable notifications and pop up the next unread one, although nothing was started. A planet focused while the window is hiding can also bring the label back, and a show that cuts into a hide can repeat the start jingle and listen twice. Starts and stops should pair up, and the window should follow planet focus only while it is up.

The window does three things that need undoing: it attaches a handler to the view level's `FocusedPlanetChanged` event, it plays a start jingle, and it sets `CanShowNotifications` to false. At present all three are undone in `OnEndHide`, and only the handler is undone conditionally. The stop jingle, the re-enabling of notifications and the call to `ShowNextUnreadGuiNotification` run on every completed hide, whatever happened during the show before it.

The clearest failure is the path where the current galaxy view level is not a `GalaxyViewLevel_SystemDiscovery`. `OnBeginShow` calls `HideWindow(this, true)` and returns before the start jingle and before the notification block. That hide probably runs through `OnEndHide` like any other, so the player hears a stop with no start. Worse, notifications are switched on by a window that never switched them off, which could override a block that some other part of the game has in place.

The cause is that nothing records whether the start half ran. The subscription has a natural record, because `systemDiscoveryViewLevel` is null when there is nothing to detach. The jingle and the notification block have no such marker. I want one boolean, `presentationStarted`, set where the start jingle plays and cleared where the stop jingle plays, so that the second half runs only if the first did.

Take a show at a different level as the first example. Under the present lines the cast yields null, the window hides, and `OnEndHide` plays `SystemDiscoveryJingleStop`, sets `CanShowNotifications` to true and asks for the next unread notification. Under the new lines `presentationStarted` is still false at that point, so `OnEndHide` detaches nothing, plays nothing, leaves `CanShowNotifications` alone and goes on to its base call.

I considered using `systemDiscoveryViewLevel` itself as the marker, since it is null on that path too. It does not fit, because when there is no view service or no `GalaxyView`, the code goes on without a subscription and still plays the start jingle and blocks notifications. Keyed on the level, the hide would then leave notifications blocked for good. A separate flag keeps that case working as it does today, with both halves running.

The second weakness is timing. The handler is detached only in `OnEndHide`, while the label is hidden in `OnBeginHide`. The `instant` argument suggests that a hide can take time, so there is probably a stretch in which the label is already going away but the window is still listening. A focus change in that stretch calls `PlanetLabel.Show()` and puts the label back on a window that is leaving. Detaching at the start of `OnBeginHide`, before the label is hidden, closes that gap.

The second example follows focus through a hide. Say planet A is focused, then the focus becomes null, then the window begins to hide and planet B is focused before the hide ends. Today A is shown, the null hides the label but leaves `focusedPlanet` at A, and B arrives during the hide and is shown. With the new lines the null hides the label and sets `focusedPlanet` to null, `OnBeginHide` detaches the handler, and B never reaches the window.

The same stretch matters in the other direction. The window's visibility is driven by being in the system discovery view with no screen visible, so opening and closing a screen in quick succession can plausibly start a show before the previous hide completes. Today that show overwrites `systemDiscoveryViewLevel` and attaches the handler again without detaching the first. If it is the same level, one focus change runs the handler twice, and the single detach in `OnEndHide` removes only one of the two. If the level has changed meanwhile, the old one keeps a handler that nobody can remove, because the field no longer points at it.

For that reason I also release any kept level just before the field is assigned in `OnBeginShow`. After the move to `OnBeginHide` this is mostly a second safeguard, but it makes the rule local and easy to check: the field is never overwritten while a handler hangs on the old value. A show that interrupts a hide finds `presentationStarted` still true, so it neither repeats the start jingle nor blocks notifications again. It simply continues the running presentation, which then gets one stop jingle when a hide finally completes.

Detaching is now wanted in four places, so it belongs in one small method, `StopFollowingFocus`, which is safe to call when nothing is attached. `OnEndHide` keeps calling it, since it still has to be checked whether every hide passes through `OnBeginHide` first, and a repeated call costs nothing. `Unload` calls it as well, because a window unloaded while up would otherwise pass focus changes on to a label that is already unloaded. I leave the jingle and notifications out of `Unload`, as playing sounds during teardown is a separate decision.

The method also resets `focusedPlanet`, which lets the field mean one thing: the planet on the label now, or null. At the moment it keeps the previous planet after the focus goes to null, which only causes a needless second `Hide()` on the next focus. In the handler I clear it together with the hide. I do not clear `PlanetLabel.Planet`, since the label is hidden anyway and other code reads that property; existing checks wait for it to become non-null and compare it with the first planet of the target system.

The two jingles are fetched with the same pair of calls that differ only in the name passed. Since both places are being wrapped in a condition, I fold the lookup into a short `PlayJingle` method taking the `StaticString`. The public names for the jingle element and its start and stop sounds stay as they are, and so does the order of sound first, notifications after.

One consequence needs checking elsewhere. Any completed hide without a preceding start used to set `CanShowNotifications` to true, and that may include an initial hide when the interface is set up. If something quietly relied on this to enable notifications for the first time, it will need to do so itself. I think that is unlikely, and a label window is the wrong owner for such a default, but it is the first thing I would look at if notifications stayed silent.

Tests should pin down the pairing rather than the flag. A show at another level must leave `CanShowNotifications` as it was and play no sound. A normal show and hide must play one start and one stop and end with notifications allowed. A focus change after the hide has begun must not show the label, and a show that cuts into a hide must leave exactly one handler attached and play no second start. The ordinary case, where the first focused planet appears on the label of a visible window, must keep passing unchanged.

@@ -1,10 +1,11 @@
 /*
  * Shows one label for the planet that is in focus while the galaxy view is at its system-discovery
  * level. On show it subscribes to that level's focused-planet event. If the current galaxy view
- * level is a different one, it hides itself instead. While the window is up it plays a start
- * jingle and blocks GUI notifications. After it hides, it unsubscribes, plays the stop jingle,
- * allows notifications again and shows the next unread one. The focus handler moves the single
- * PlanetLabel to each newly focused planet.
+ * level is a different one, it hides itself instead and starts nothing. Otherwise it starts a
+ * presentation: it plays a start jingle and blocks GUI notifications. It unsubscribes as soon as
+ * it begins to hide. After it hides, a presentation that was started is ended: the stop jingle
+ * plays, notifications are allowed again and the next unread one is shown. The focus handler moves
+ * the single PlanetLabel to each newly focused planet.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,9 +20,14 @@
   private GalaxyViewLevel_SystemDiscovery systemDiscoveryViewLevel;
 
   /// <summary>
-  /// Planet last shown on the label; OnEndHide sets it back to null.
+  /// Planet shown on the label now, or null while the label shows none.
   /// </summary>
   private Planet focusedPlanet;
+
+  /// <summary>
+  /// True from the start jingle until the matching stop jingle.
+  /// </summary>
+  private bool presentationStarted;
 
   public static readonly StaticString SystemDiscoveryJingleElementName = "SystemDiscovery_Jingle";
 
@@ -38,6 +44,8 @@
 
   protected override void Unload()
   {
+    // A window unloaded while it is up may still be subscribed.
+    this.StopFollowingFocus();
     this.PlanetLabel.Unload();
 
     base.Unload();
@@ -53,7 +61,9 @@
       var galaxyView = viewService.CurrentView as GalaxyView;
       if (galaxyView != null)
       {
-        // The level is kept so OnEndHide can remove the same handler.
+        // The level is kept so StopFollowingFocus can remove the same handler. A level kept from an
+        // earlier show is released before the field is overwritten.
+        this.StopFollowingFocus();
         this.systemDiscoveryViewLevel = galaxyView.GalaxyViewLevelCurrent as GalaxyViewLevel_SystemDiscovery;
         if (this.systemDiscoveryViewLevel != null)
         {
@@ -69,16 +79,22 @@
       }
     }
 
-    ExtendedGuiElement jingleExtendedElement = Gui.GetExtendedGuiElement(SystemDiscoveryJingleElementName);
-    Gui.PlaySoundTag(Gui.GetSoundDefinition(jingleExtendedElement, SystemDiscoveryJingleStart));
+    // When this show interrupts a hide, the earlier presentation is still running and just goes on.
+    if (!this.presentationStarted)
+    {
+      this.presentationStarted = true;
+      this.PlayJingle(SystemDiscoveryJingleStart);
+      Gui.GuiNotificationService.CanShowNotifications = false;
+    }
 
-    Gui.GuiNotificationService.CanShowNotifications = false;
     // The label starts hidden until the first focused-planet event arrives.
     this.PlanetLabel.Hide();
   }
 
   protected override void OnBeginHide(bool instant)
   {
+    // Unsubscribed first, so that a late focus change cannot show the label again during the hide.
+    this.StopFollowingFocus();
     this.PlanetLabel.Hide(instant);
 
     base.OnBeginHide(instant);
@@ -86,19 +102,17 @@
 
   protected override void OnEndHide()
   {
-    if (this.systemDiscoveryViewLevel != null)
+    this.StopFollowingFocus();
+
+    // False when OnBeginShow hid the window at once; there is nothing to undo then.
+    if (this.presentationStarted)
     {
-      this.systemDiscoveryViewLevel.FocusedPlanetChanged -= this.SystemDiscoveryViewLevel_FocusedPlanetChanged;
-      this.systemDiscoveryViewLevel = null;
+      this.presentationStarted = false;
+      this.PlayJingle(SystemDiscoveryJingleStop);
+      Gui.GuiNotificationService.CanShowNotifications = true;
+      // Notifications held back while the window was shown are shown again here, one after another.
+      Gui.GuiNotificationService.ShowNextUnreadGuiNotification();
     }
-
-    ExtendedGuiElement jingleExtendedElement = Gui.GetExtendedGuiElement(SystemDiscoveryJingleElementName);
-    Gui.PlaySoundTag(Gui.GetSoundDefinition(jingleExtendedElement, SystemDiscoveryJingleStop));
-
-    this.focusedPlanet = null;
-    Gui.GuiNotificationService.CanShowNotifications = true;
-    // Notifications held back while the window was shown are shown again here, one after another.
-    Gui.GuiNotificationService.ShowNextUnreadGuiNotification();
 
     base.OnEndHide();
   }
@@ -111,10 +125,11 @@
   private void SystemDiscoveryViewLevel_FocusedPlanetChanged(object sender, FocusedPlanetChangedEventArgs args)
   {
     // The label is hidden whenever a planet was focused before. When the new focus is null, the
-    // label stays hidden and focusedPlanet keeps the previous planet.
+    // label stays hidden and focusedPlanet stays null.
     if (this.focusedPlanet != null)
     {
       this.PlanetLabel.Hide();
+      this.focusedPlanet = null;
     }
 
     if (args.FocusedPlanet != null)
@@ -124,4 +139,24 @@
       this.PlanetLabel.Show();
     }
   }
+
+  /// <summary>
+  /// Unsubscribes from the kept view level, if any, and forgets the focused planet.
+  /// </summary>
+  private void StopFollowingFocus()
+  {
+    if (this.systemDiscoveryViewLevel != null)
+    {
+      this.systemDiscoveryViewLevel.FocusedPlanetChanged -= this.SystemDiscoveryViewLevel_FocusedPlanetChanged;
+      this.systemDiscoveryViewLevel = null;
+    }
+
+    this.focusedPlanet = null;
+  }
+
+  private void PlayJingle(StaticString jingleName)
+  {
+    ExtendedGuiElement jingleExtendedElement = Gui.GetExtendedGuiElement(SystemDiscoveryJingleElementName);
+    Gui.PlaySoundTag(Gui.GetSoundDefinition(jingleExtendedElement, jingleName));
+  }
 }
